The tile pool gets slower the longer a session runs. Every spawn looks for a free tile by checking the pool from the first entry onward, even though the free tile is usually the oldest one. A Reset also clones a fresh starter row and lists the scene tile again instead of reusing the tiles that are already sitting inactive. So the pool, and the search done on every spawn, grows with each new game. The per-frame spawn check should also stay cheap. The pool should stay at the size play actually needs, with spawning, numbering and marks unchanged.

The pooler has two paths that run constantly. `Update` runs every frame and reads the z of the newest tile through `lastTilesSpawn.transform.position.z`. `SpawnNextTile` runs whenever that tile has moved back below `spawnZ`. Before it places anything, `SpawnNextTile` looks for a free tile with a loop over `listTiles` that starts at index 0. For each entry it asks `gameObject.activeInHierarchy` until it finds one that is inactive. Only when none is inactive does it `Instantiate` a new tile and append it.

The first cost is the order of that search. Tiles are queued, consumed and spawned front to back. Whatever deactivates them, probably the tile itself once it has been passed, almost certainly does so in roughly the same order they were placed. So the free tile is normally the one just after the last tile that was reused. The loop still walks over every active tile in front of it. Each step is a native property read on a `GameObject`, and after a while that is most of the pool on every spawn.

The second cost is growth. `Reset` hides every pooled tile, restores and shows the template, clears the queue and calls `StarterTiles`. `StarterTiles` then runs `listTiles.Add(prefabs)` a second time and instantiates `totalStarterTiles` brand-new clones. The old ones stay in the list, inactive. Take the `Scenes` setup with the default six starter tiles: after `Start` the list holds 7 entries. After one `Reset` it holds 14, with the template listed twice. After ten resets it holds 77. None of these entries is ever removed. The spawn search has to wade through all of them, and the scene keeps GameObjects nobody will need at once. The duplicate template entry is harmless for correctness, because an active template is simply skipped, but it is still one more entry to check.

My plan has three parts. A small lookup for an inactive tile keeps a cursor into `listTiles`, starts there and wraps around once. `StarterTiles` uses the same lookup so a Reset puts the previous row's tiles back on the track instead of cloning new ones. The template is listed only when the list is still empty. Finally, I keep the transforms that are read every frame and on every spawn, the newest tile's and the template's, in fields next to `lastTilesSpawn`.

I considered a real free list that tiles join when they are deactivated. That would make the lookup constant-time in every case, but it needs a hook inside `TilesController` or whatever deactivates tiles, and that lies outside this class. A cursor needs nothing from anyone else. It still falls back to checking every tile before it gives up, so the choice between reusing and instantiating stays the same. The only difference is which inactive tile is picked when several are free, and any inactive tile is equally good: it gets repositioned and set up either way.

The lookup takes `searchIndex + n` for `n` from 0 to `Count - 1` and subtracts `Count` once when it passes the end. The list never shrinks and the cursor is always set to a valid index or 0, so a single subtraction is enough. When it finds a tile it moves the cursor to the following index, wrapping to 0 at the end. A newly appended tile does not move the cursor. With an empty list the loop simply does not run and returns null.

In steady play, suppose the pool has reached twelve tiles and the last reuse was index 4. The next search starts at index 5, which is the oldest tile still on record and most likely already inactive, so it costs one check. The current loop would check indices 0 through 4 first and find 5 only on the sixth read.

For the Reset case, after a `Reset` every entry is inactive except the template at index 0, which `Reset` has just reactivated. `StarterTiles` resets the cursor to 0, skips the template and takes indices 1 to 6 for the six starter tiles. The list stays at 7 entries however many games are played. Today the same Reset would leave 14 entries, and the spawns that follow would start their scan at index 0 each time.

Reused starter tiles have to end up where a fresh clone would. `Instantiate` with a position, the template's rotation and its parent gives a clone at `pos`, rotated like the template, under the same parent. A pooled tile already has that parent, because every tile is created under `prefabs.transform.parent`. So I set its position to `pos` and its rotation to the template's, then call `Setup()` just as the clone path does. `SpawnNextTile` already relies on `Setup` to bring a reused, inactive tile back into play, so the starter path relies on the same thing. On the very first `Start` the list holds only the active template, the lookup returns null, and the original `Instantiate` path runs unchanged. The first game therefore starts exactly as it does now.

The cached template transform is taken at the top of `StarterTiles`, which always runs before the first `Update` and therefore before any spawn. `Reset` keeps using `prefabs.transform` directly, because it restores the template's position before `StarterTiles` runs again. `lastSpawnTransform` is set wherever `lastTilesSpawn` is set, so `Update` reads the same tile's z as before, without a component lookup each frame. I keep the `lastTilesSpawn` field because subclasses may read it.

Nothing about numbering or marks changes. `counter` is still zeroed in `StarterTiles` and raised once per starter tile. `SpawnNextTile` still raises it before the checks, so the first spawned tile after six starters is number 7. The star, level, diamond and high-score chain and both random rolls stay in the same order. The x roll, the `spawnZ` plus `minDistance` or `maxDistance` placement and the queue order are untouched, and `GetNextiles` still dequeues exactly what was enqueued. `StageManager` keeps calling `Reset` and `GetNextiles` as it does now. The only difference a caller could notice is that a Reset no longer adds GameObjects to the scene.

Some comments become wrong and need mending. The header says `StarterTiles` places copies of the scene tile, but after a Reset it now reuses pooled tiles. The `Reset` summary should say the starter row is rebuilt from the pool. The new fields get short comments explaining the cursor and the cached transforms.

A test should check four things. Repeated `Reset` calls leave the pool size at `totalStarterTiles + 1`, with the template listed once. Starter tiles after a Reset sit at the template's z plus one, two, and so on up to six `minDistance` steps. A spawn still instantiates when every pooled tile is active. And `counter` still matches the star and level targets on the same tile numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the queue of tiles the ball will aim for, in spawn order. StarterTiles places
- * totalStarterTiles copies of the scene tile, each minDistance further in z, and queues them.
+ * totalStarterTiles tiles, each minDistance further in z, and queues them; the first time these
+ * are copies of the scene tile, after a Reset they are the pooled tiles put back on the track.
  * Whenever the newest tile moves below spawnZ, SpawnNextTile reuses an inactive tile or makes one,
  * places it beyond spawnZ, and may mark it with a star, level label, diamond or high score label.
  * counter numbers the tiles, so marks land on the tile whose number matches the stage's target.
@@ -30,6 +31,17 @@
         protected List<TilesController> listTiles = new List<TilesController>();
         protected Queue<TilesController> queueTiles = new Queue<TilesController>();
         protected TilesController lastTilesSpawn;
+        /// <summary>
+        /// Transforms read every frame and on every spawn, kept here so the component lookup is
+        /// done once per tile instead of on each read.
+        /// </summary>
+        protected Transform lastSpawnTransform;
+        protected Transform prefabTransform;
+        /// <summary>
+        /// Index in listTiles where the search for an inactive tile begins. Tiles leave the
+        /// track roughly in spawn order, so the slot after the last reused one is usually free.
+        /// </summary>
+        protected int searchIndex;
         protected int counter;
         protected Vector3 startingPos;
 
@@ -44,29 +56,44 @@
             // Counting restarts at zero, so after this method counter equals totalStarterTiles.
             counter = 0;
             TilesController result = null;
-            Vector3 pos = prefabs.transform.position;
+            prefabTransform = prefabs.transform;
+            Vector3 pos = prefabTransform.position;
             startingPos = pos;
 
-            listTiles.Add(prefabs);
+            // The template joins the pool only once; a Reset finds it already listed.
+            if (listTiles.Count == 0) {
+                listTiles.Add(prefabs);
+            }
+            searchIndex = 0;
 
             for (int i = 0; i < totalStarterTiles; i++) {
                 pos.x = Random.Range(minX, maxX);
-                pos.y = prefabs.transform.position.y;
+                pos.y = prefabTransform.position.y;
                 // Starter tiles step forward by minDistance from the template's z: with z 5 and
                 // 0.1, six tiles sit at 5.1 to 5.6.
                 pos.z += minDistance;
-                result = Instantiate(prefabs, pos, prefabs.transform.rotation, prefabs.transform.parent);
+                // After a Reset the previous row's tiles are inactive, so they are placed again
+                // instead of cloning new ones and letting the pool grow with every game.
+                result = FindInactiveTile();
+                if (result) {
+                    Transform reused = result.transform;
+                    reused.position = pos;
+                    reused.rotation = prefabTransform.rotation;
+                } else {
+                    result = Instantiate(prefabs, pos, prefabTransform.rotation, prefabTransform.parent);
+                    listTiles.Add(result);
+                }
                 result.Setup();
-                listTiles.Add(result);
                 queueTiles.Enqueue(result);
                 lastTilesSpawn = result;
+                lastSpawnTransform = result.transform;
                 counter++;
             }
         }
 
         /// <summary>
         /// Hides every pooled tile, restores and shows the template, empties the queue, and
-        /// rebuilds the starter row with counter back at zero.
+        /// rebuilds the starter row from the pooled tiles with counter back at zero.
         /// </summary>
         public void Reset() {
             for (int i = 0; i < listTiles.Count; i++) {
@@ -78,31 +105,47 @@
             StarterTiles();
         }
 
+        /// <summary>
+        /// Returns an inactive pooled tile, or null when every tile is in use. The search starts
+        /// at searchIndex and wraps around once, so every tile is still checked before giving up.
+        /// </summary>
+        protected TilesController FindInactiveTile() {
+            int count = listTiles.Count;
+            for (int n = 0; n < count; n++) {
+                int i = searchIndex + n;
+                if (i >= count) {
+                    i -= count;
+                }
+                TilesController tile = listTiles[i];
+                if (!tile.gameObject.activeInHierarchy) {
+                    searchIndex = i + 1 < count ? i + 1 : 0;
+                    return tile;
+                }
+            }
+            return null;
+        }
+
         public void SpawnNextTile() {
             TilesController result = null;
             // Raised before the marks are checked, so after six starter tiles the first spawned
             // tile is number 7.
             counter++;
-            for (int i = 0; i < listTiles.Count; i++) {
-                if (!listTiles[i].gameObject.activeInHierarchy) {
-                    result = listTiles[i];
-                    break;
-                }
-            }
+            result = FindInactiveTile();
 
             if (!result) {
-                result = Instantiate(prefabs, prefabs.transform.parent);
+                result = Instantiate(prefabs, prefabTransform.parent);
                 result.Setup();
                 listTiles.Add(result);
             }
 
-            Vector3 temp = prefabs.transform.position;
+            Vector3 temp = prefabTransform.position;
             temp.x = Random.Range(minX, maxX);
             temp.z = spawnZ;
             // chanceLong is a percent. Rolls of 0 to 99 above it give the short gap, so with
             // chanceLong 30 the 31 rolls from 0 to 30 give the long gap.
             temp.z += Random.Range(0, 100) > StageManager.instance.chanceLong ? minDistance : maxDistance;
-            result.transform.position = temp;
+            Transform resultTransform = result.transform;
+            resultTransform.position = temp;
             result.Setup(Random.Range(0, 100) < StageManager.instance.chanceMoving);
 
             // A tile gets at most one mark, in this order of priority. A tile that is both the
@@ -119,6 +162,7 @@
 
             queueTiles.Enqueue(result);
             lastTilesSpawn = result;
+            lastSpawnTransform = resultTransform;
         }
 
         /// <summary>
@@ -133,7 +177,7 @@
         void Update() {
             // Only the newest tile is checked, so at most one tile spawns per frame. The next
             // spawn waits until that tile has moved back below spawnZ.
-            if (lastTilesSpawn.transform.position.z < spawnZ) {
+            if (lastSpawnTransform.position.z < spawnZ) {
                 SpawnNextTile();
             }
         }
